The laboratoristas grid can only be filled with the whole table, so finding one person means reading through every row, which gets slower as the table grows. Let a page fill the same grid with only the laboratoristas that match a typed text, through a grid_Laboratorista call that takes the grid and that text. Every word typed should have to appear somewhere in the name, phone or email, and characters such as an underscore in an email should count as themselves. A blank text should list everyone, and pages that pass only the grid must keep working as today.

The read side of this class has a single shape today. The private grid_Laboratorista() opens a connection, runs SELECT * FROM Laboratorista with no condition, fills a DataTable and returns it, and the public method that takes a GridView binds that table. There is no parameter anywhere on that path through which a page could say which rows it wants. Anyone looking for one laboratorista receives all of them and has to look through the grid by eye.

A page could probably work around this by filtering the DataTable after the bind, but that spreads knowledge of the columns over the pages and still pulls the whole table on every request. The class already owns the SELECT, so the condition belongs there. I add a public overload taking the grid and a search text, and let the existing one call it with an empty text. Both then share one binding path, and a page that passes only the grid compiles and behaves as before, because an empty text leaves the statement exactly as it reads now.

The next question is what matching means. The crear signature shows three things a person would search by: Nombre, Telefono and Correo. Treating the typed text as one phrase would be simple, but someone who types part of a name followed by part of a phone number would get nothing, since no single column holds both. So I split the text on white space and require every word to appear, while each word may be found in any of the three columns. Typing more words narrows the list, which is what people expect from a search box.

Take a table with two rows: one with Nombre "Ana Ruiz" and Telefono "5555 1234", the other with Nombre "Ana Mora" and Telefono "5555 9876". Today the grid shows both whatever the user has in mind. With the text "ana 1234" there are two words, so the statement gets WHERE (Nombre LIKE @Palabra0 OR Telefono LIKE @Palabra0 OR Correo LIKE @Palabra0) AND the same group for @Palabra1, with the values "%ana%" and "%1234%". Only the first row satisfies both groups, provided the second row's email does not contain 1234. The lowercase "ana" finds "Ana" when the database collation ignores case, which is probably so but is decided by the server and not by this code.

LIKE brings its own wildcards, and that matters here because underscores are common in email addresses. If "ana_r" went in untouched, the underscore would match any character, and an email holding "anaxr" would show up as well. I wrap the three special characters in brackets, so the value sent is "%ana[_]r%" and only a real underscore matches. The opening bracket has to be replaced first: the other two replacements introduce brackets of their own, and doing them earlier would escape those a second time. CHARINDEX would avoid the escaping, but LIKE is the more familiar form and the helper is a single line.

The blank cases come out of the split. A null text is treated as an empty one, and with empty entries removed a text made only of spaces gives no words. The loop then never runs and the plain SELECT stays. A search that matches nobody returns an empty table, which still binds and leaves the grid without data rows, so the existing comment on that holds for the new overload too. Columns that contain NULL simply do not match a word, and the row can still be found through another column.

The adapter currently receives a string and a connection. Since the condition now carries parameters, it has to receive a SqlCommand instead, built on the connection that was just opened. I pass that connection into the helper so that it does not depend on the conectar field. The surrounding order of opening, Fill and CerrarConexion stays as it is; a Fill that throws still skips the close, as today, and I leave that alone because it is a separate matter from searching.

Two limits are worth accepting. A phone stored with a space or hyphen in the middle is not found by typing the digits run together, because I compare the stored text as it is. No ordering is added either, so results arrive in whatever order the server gives, just as the full list does. A page that uses paging will have to pass the same text again when it rebinds, which is for that page to handle.

The tests that matter run against a small table. They should pin down that the call with only the grid and the call with null, empty or blank text bind the same rows, that two words matching different columns find the row, that one unmatched word excludes it, and that "_", "%" and "[" find only rows that really contain them. The header comment speaks of one overload, so I bring it up to date as well.

@@ -1,9 +1,11 @@
 /*
- * Handles the Laboratorista table. A private SELECT fills a DataTable for the GridView overload,
- * and the three writes each build one parameterized command. All writes go through
+ * Handles the Laboratorista table. A private SELECT fills a DataTable for the GridView overloads,
+ * which bind either every row or only the rows that match a search text. The three writes each
+ * build one parameterized command. All writes go through
  * EjecutarYCerrar, so each one closes its connection whether the statement succeeds or throws, and
  * returns the affected row count.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Web.UI.WebControls;
@@ -18,14 +20,14 @@
         /// </summary>
         private ConexionBD conectar;
 
-        // Obtener la lista de laboratoristas
-        private DataTable grid_Laboratorista()
+        // Obtener la lista de laboratoristas que coinciden con el texto buscado
+        private DataTable grid_Laboratorista(string busqueda)
         {
             DataTable tabla = new DataTable();
             conectar = new ConexionBD();
 
             conectar.AbrirConexion();
-            SqlDataAdapter sqldata = new SqlDataAdapter(string.Format("SELECT * FROM Laboratorista"), conectar.conectar);
+            SqlDataAdapter sqldata = new SqlDataAdapter(comando_Busqueda(busqueda, conectar.conectar));
             sqldata.Fill(tabla);
             conectar.CerrarConexion();
             return tabla;
@@ -34,9 +36,41 @@
         // Mostrar en el GridView
         public void grid_Laboratorista(GridView grid)
         {
+            // Without a search text every laboratorista is listed.
+            grid_Laboratorista(grid, "");
+        }
+
+        // Mostrar en el GridView solo los laboratoristas que coinciden con el texto buscado
+        public void grid_Laboratorista(GridView grid, string busqueda)
+        {
             // An empty table still binds, which leaves the grid without data rows.
-            grid.DataSource = grid_Laboratorista();
+            grid.DataSource = grid_Laboratorista(busqueda);
             grid.DataBind();
+        }
+
+        // Armar el SELECT con una condicion por cada palabra buscada
+        private static SqlCommand comando_Busqueda(string busqueda, SqlConnection conexion)
+        {
+            SqlCommand cmd = new SqlCommand("SELECT * FROM Laboratorista", conexion);
+            // A null separator splits on any white space, so a blank text gives no words and the
+            // SELECT keeps every row.
+            string[] palabras = (busqueda ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < palabras.Length; i++)
+            {
+                // Every word has to appear, but each one may match a different column.
+                string parametro = "@Palabra" + i;
+                cmd.CommandText += string.Format(" {0} (Nombre LIKE {1} OR Telefono LIKE {1} OR Correo LIKE {1})",
+                    i == 0 ? "WHERE" : "AND", parametro);
+                cmd.Parameters.AddWithValue(parametro, "%" + escapar_Like(palabras[i]) + "%");
+            }
+            return cmd;
+        }
+
+        // Tratar los comodines de LIKE como texto literal
+        private static string escapar_Like(string texto)
+        {
+            // The opening bracket goes first, because the other replacements add brackets.
+            return texto.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
         }
 
         // Crear un nuevo laboratorista
